The market executions list always keeps at most 200 executions per security. That number is fixed in the code, so a desk that wants a shorter or longer history per bond cannot get one. The per-security limit should be settable, with 200 staying the default.

Today `UpdateMarketExecutions` tests `countDic[obj.SecurityID] == 200` before it adds a new execution. At the limit it filters `PrimaryKeyDV` to the security and treats `PrimaryKeyDV[199]` as the oldest row held. The limit therefore appears twice, once as the equality test and once as the index 199, and there is no way to change it. The view's only consumer probably binds to `MyMarketExes` and the plugin calls `Init`. A public setting on the processer is therefore the natural place for the limit, next to `countDic`, which it governs.

I add a `MaxExecutionsPerSecurity` property backed by a field that defaults to 200. The setter rejects values below 1, because a limit of 0 would make `PrimaryKeyDV.Count - 1` equal -1, and it writes the field under `lockObj` so the change never lands in the middle of an update. Instead of tying the eviction index to the limit (limit minus 1), I take the oldest row as `PrimaryKeyDV.Count - 1` of the filtered view. `countDic` and the index rows are kept in step, so with the default limit and a count of 200 this is still 199. It also stays correct when the count and the limit differ. For the same reason the test becomes `>=` rather than `==`. If the limit is lowered while a security holds more rows than the new value, that security is not trimmed. It keeps its size and swaps its oldest execution for newer ones. The property comment states this, and a blunt trim from inside the setter would be a larger and riskier step.

An example with the limit set to 50, where a security holds 50 executions, the oldest at 09:00, and a new report arrives at 09:05. Under the present lines 50 is not 200, so the count goes to 51 and nothing is evicted. Under the new lines the 09:00 row is removed and its item deleted, the 09:05 one is added, and the count stays at 50. A report at 08:55 is dropped. With the default limit every outcome is the same as today.

A test should set the limit to 2 and feed three reports for one security with rising times. It should expect two items, with the first one gone. A fourth report older than both held ones should be ignored, and setting 0 should throw.

@@ -50,6 +50,29 @@
         // Number of executions held per security
         private ConcurrentDictionary<string, int> countDic = new ConcurrentDictionary<string, int>();
 
+        private int maxExecutionsPerSecurity = 200;
+
+        /// <summary>
+        /// Most executions held per security, 200 by default and at least 1. Lowering it does not
+        /// trim securities already above it; they keep their size and only swap out their oldest.
+        /// </summary>
+        public int MaxExecutionsPerSecurity
+        {
+            get
+            {
+                return maxExecutionsPerSecurity;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (lockObj)
+                {
+                    maxExecutionsPerSecurity = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Column names of the index table; the sort expression in PrimaryKeyDV spells
         /// TransactionTime out literally, so renaming this one needs that string changed as well.
@@ -353,21 +376,22 @@
                     }
                     if (!countDic.ContainsKey(obj.SecurityID))
                         countDic[obj.SecurityID] = 0;
-                    // Holds at most 200 executions per security. With the view filtered to this
-                    // security and sorted newest first, index 199 is the oldest one held. Example:
-                    // if the oldest is at 09:00, a new report at 09:05 evicts it and takes its
-                    // place, and the count stays at 200; a report at 08:55 is dropped.
-                    if (countDic[obj.SecurityID] == 200)
+                    // Holds at most MaxExecutionsPerSecurity executions per security. With the view
+                    // filtered to this security and sorted newest first, the last index is the oldest
+                    // one held. Example: if the oldest is at 09:00, a new report at 09:05 evicts it
+                    // and takes its place, and the count stays the same; a report at 08:55 is dropped.
+                    if (countDic[obj.SecurityID] >= maxExecutionsPerSecurity)
                     {
                         // Single quotes are doubled so the ID forms a valid literal in the filter
                         // expression.
                         PrimaryKeyDV.RowFilter = "SecurityID = '" + obj.SecurityID.Replace("'", "''") + "'";
-                        string execID = CommonUtils.ConvertToString(PrimaryKeyDV[199][EXEID_FIELD]);
+                        int oldestIndex = PrimaryKeyDV.Count - 1;
+                        string execID = CommonUtils.ConvertToString(PrimaryKeyDV[oldestIndex][EXEID_FIELD]);
                         // Times are compared as strings, and a tie lets the incoming report
                         // replace the oldest.
-                        if (CommonUtils.ConvertToString(PrimaryKeyDV[199][TRANSACTIONTIME_FIELD]).CompareTo(obj.TransactTime) <= 0)
+                        if (CommonUtils.ConvertToString(PrimaryKeyDV[oldestIndex][TRANSACTIONTIME_FIELD]).CompareTo(obj.TransactTime) <= 0)
                         {
-                            PrimaryKeyDV.Table.Rows.Remove(PrimaryKeyDV[199].Row);
+                            PrimaryKeyDV.Table.Rows.Remove(PrimaryKeyDV[oldestIndex].Row);
                             DeleteRecord(execID);
                         }
                         else
